The general ledger text export test only proves that a stale account range is absent from the report request. It would pass just as well if the dialog never exported an account range at all. We want coverage that a range picked for the chosen vessel does reach the request together with that vessel's company, so that the absence check means something.

The one scenario here, AVesselWithAnotherChart_DropsTheAccountRangePickedForTheFirst, is about something going missing. The opening comment spells it out: after the second vessel is picked, the report request must hold the second company and neither account of the first range. An absence check is only as good as the evidence that the value could have been there. If the dialog stopped filling @sFromAccount and @sToAccount altogether, or the accounts travelled in some other form, the request would still lack them and the test would stay green.

What is needed is the positive counterpart: one vessel, one range, no switch, export. I use the same values as the first half of the existing scenario, company C1 with chart header CH1 and accounts 1000 and 2000, because those are the accounts whose absence matters later. Picking fresh accounts after a switch is another option, but it mixes two behaviours in one test, and a failure would not say whether the basic export or the handling of the switch is at fault.

Take a dialog that sends the company but leaves both accounts out. In the present scenario the body carries C2 and no account, which is exactly what the opening comment demands, so the fault goes unnoticed. In the new scenario the body carries C1 but neither "1000" nor "2000", and the test fails at the first account. With a working dialog the body holds "C1", "1000" and "2000". I keep the quotes in the expected text so that a longer account such as 10000 cannot stand in for 1000.

Both scenarios need the same stub: the definition naming five parameters, a reply of "R1" to the report request, and 404 for everything else. Copying that long JSON string would invite the two copies to drift, and if the switching test's copy lost an account parameter, that test would quietly stop testing what it claims. So I put the stub in a small private method, ReportApi, with the same paths and the same answers, and each test still creates and disposes its own instance. That matters because the new test expects exactly one report request on the stub it reads. The opening comment speaks of a single test that always picks a second vessel, so it has to describe both cases.

The new test waits for the report request before reading it, since the command can return before the call is made, and settles outstanding calls before the stub is disposed. I leave the dates unchecked, as their format in the request is not the subject here. One thing still has to be checked by running it: that accounts appear in the body as plain quoted string values. That is probably so, given how the switching scenario is meant to work, and if it is not, the new test exposes an absence check that was looking for the wrong text.

@@ -1,9 +1,10 @@
 /*
  * Drives the general ledger text export dialog against a local API stub that answers the report
- * definition lookup and the report request, and returns 404 for any other path. The test picks a
- * vessel and an account range in that vessel's chart. It then picks a second vessel with another
- * company and chart header, sets the period and exports. Finally it reads the body of the one
- * report request, which must hold the second company and neither account of the first range.
+ * definition lookup and the report request, and returns 404 for any other path. Each test picks a
+ * vessel and an account range in that vessel's chart, sets the period, exports and reads the body
+ * of the one report request. With no other vessel picked, the body must hold the company and both
+ * accounts. When a second vessel with another company and chart header is picked before the
+ * export, the body must hold the second company and neither account of the first range.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,45 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class GeneralLedgerTextReportTests
     {
-        [Fact]
-        public async Task AVesselWithAnotherChart_DropsTheAccountRangePickedForTheFirst()
+        private static LocalApi ReportApi()
         {
             // Stub report definition naming the five parameters the dialog fills: company, from
             // and to account, from and to date.
             var report = "{\"ReportParameters\":[{\"ParameterName\":\"@sCoyId\"},{\"ParameterName\":\"@sFromAccount\"},{\"ParameterName\":\"@sToAccount\"},{\"ParameterName\":\"@dFromDate\"},{\"ParameterName\":\"@dToDate\"}]}";
-            using (var api = new LocalApi(r => r.Path == "/api/v1/ReportMaintainerServiceAPI/GetReportLightByFilename" ? Tuple.Create(200, report)
-                : r.Path == "/api/V1/SharedAPI/InitiateReportRequest" ? Tuple.Create(200, "\"R1\"") : Tuple.Create(404, "")))
+            return new LocalApi(r => r.Path == "/api/v1/ReportMaintainerServiceAPI/GetReportLightByFilename" ? Tuple.Create(200, report)
+                : r.Path == "/api/V1/SharedAPI/InitiateReportRequest" ? Tuple.Create(200, "\"R1\"") : Tuple.Create(404, ""));
+        }
+
+        [Fact]
+        public async Task TheAccountRangePickedForTheVessel_IsExportedWithItsCompany()
+        {
+            using (var api = ReportApi())
+            {
+                PartTestHost.Program();
+                var context = NavigationContext.DesignContext();
+                var dialog = new GeneralLedgerTextReportDialogViewModel();
+                dialog.NavigateTo(new NavigationInfo(context, true), null);
+                dialog.VesselLookup.SelectedItem = new BaseScrollItem<GLTextVesselLookupWrapper> { Entity = new GLTextVesselLookupWrapper(new VesselChartInfo { CoyId = "C1", ChartHeaderId = "CH1" }) };
+                dialog.FromAccountLookup.SelectedItem = new ChartAccountDetailResponseViewModel(new ChartAccountDetailResponse { AccountId = "1000" }, context);
+                dialog.ToAccountLookup.SelectedItem = new ChartAccountDetailResponseViewModel(new ChartAccountDetailResponse { AccountId = "2000" }, context);
+                dialog.FromDate = new DateTime(2026, 1, 1);
+                dialog.ToDate = new DateTime(2026, 1, 31);
+                dialog.ExportCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/InitiateReportRequest"))));
+                var sent = api.Requests.Single(r => r.Path.EndsWith("/InitiateReportRequest")).Body;
+                // Shows that a picked range does reach the request, without which its absence
+                // after a change of vessel would prove nothing.
+                Assert.Contains("\"C1\"", sent);
+                Assert.Contains("\"1000\"", sent);
+                Assert.Contains("\"2000\"", sent);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task AVesselWithAnotherChart_DropsTheAccountRangePickedForTheFirst()
+        {
+            using (var api = ReportApi())
             {
                 PartTestHost.Program();
                 var context = NavigationContext.DesignContext();
